The bell and shift upload handles entries that do not fit the device's fixed fields badly. A bell duration below -1 or above 5999 produces a time field of the wrong width, so it should end the upload as failed without that bell being sent. A shift name mixing single-byte and double-byte characters can be cut halfway through its last character; only whole characters should go out, with spaces filling the rest. An entry that cannot be converted also ends the upload but leaves the channel open; the channel should be released then too.

The upload builds each bell and shift as a hex string whose fields have fixed positions, so an entry that produces too many characters damages more than its own field. Three things go wrong with awkward entries: the bell duration is not range-checked, the display text is cut by bytes with no regard for character boundaries, and the two catch blocks return false without calling doCloseChannel. The rejection path in the same loops does close the channel, so the catch blocks are simply inconsistent with it.

For the bell duration, sActionMS is converted, -1 becomes FFFF, and anything else is written as quotient and remainder by 60, each formatted with "00". That format sets a minimum width, not a maximum. A value of 125 gives "0205", which is right. A value of 6000 gives "100" and "00", five characters. A value of 60000 gives "100000", six characters, which makes the payload a whole byte longer and moves the bytes of iW1 through iW7 along by one. A value of -2 gives "00" and "-02", which is not even hex. I do not want to rely on the device to notice any of these.

The valid range follows from the format itself: 5999 gives "9959", the largest value whose quotient still has two digits, and 0 gives "0000". So I accept -1 and 0 through 5999 and treat everything else as a failed upload, closing the channel and returning false as a rejected bell does. Clamping to 5999 is the obvious alternative, but it would quietly ring a bell for a duration nobody asked for. Converting once into an int also removes the repeated Convert.ToInt32 calls; 125, -1 and 5999 still yield exactly the same field.

The display text has a subtler fault. Today sixteen spaces are appended, the first sixteen characters are taken, those are encoded as gb2312 or big5, and the final Substring(0, 38) keeps sixteen bytes of text when sActionTime has four characters. Sixteen characters are not sixteen bytes. Take "A" followed by eight double-byte characters: the text alone is 17 bytes, so the cut keeps the "A", seven full characters and the first byte of the eighth. The device then receives a stray lead byte right before the shift code.

I fix that by measuring in the chosen encoding and dropping characters from the end until the text takes at most 16 bytes, then appending the same sixteen spaces. In the example the text shrinks to 15 bytes and one space completes the field. The existing Substring(0, 38) can stay, because what it removes from this text is now only surplus padding. Names that already fit, and long names whose cut happens to fall between characters, produce the same bytes as before. An empty or null sDisplay still becomes sixteen spaces, since the concatenation with an empty string keeps null harmless.

For the channel, I add doCloseChannel to both catch blocks. A finally around the whole upload would cover this as well, but it would mean re-indenting both loops and removing the explicit closes on the rejection paths, which is a lot of movement for two missing calls. A non-numeric sActionMS such as "abc" still returns false; the difference is that the handle is released first.

Entries sent before the bad one remain sent, just as when the device rejects a later entry. Checking every entry before contacting the device would avoid that partial state, but it changes the shape of the upload and goes beyond the problem here. I also leave an overlong sShiftCode alone, because I would have to check what values are stored there before refusing any. The caller tests the returned bool in an if, so a false for an out-of-range bell fits the contract it already uses.

A test should pin the bell boundaries at -2, -1, 0, 5999 and 6000, with the two outer values giving false, the channel closed and no command sent for that bell. For shifts it should check the 17-byte example in both encodings, a name of exactly eight double-byte characters, and an empty name, each giving a 20-byte payload when the time has four characters and the code at most two. A non-numeric duration should show the channel being closed.

@@ -59,17 +59,23 @@
             {
                 try
                 {
-                    // -1 in sActionMS becomes FFFF. Any other value is split into two decimal
-                    // two-digit parts, the quotient and remainder by 60. For example, 125 gives
-                    // "02" + "05" = "0205". The field stays four characters only for values up to
-                    // 5999.
-                    string _BellTime = item.Value.sActionMS;
+                    // -1 in sActionMS becomes FFFF. A value from 0 to 5999 is split into two
+                    // decimal two-digit parts, the quotient and remainder by 60. For example, 125
+                    // gives "02" + "05" = "0205". Any other value does not fit the four-character
+                    // field, so it ends the upload the same way as a rejected bell.
+                    int _BellTime = Convert.ToInt32(item.Value.sActionMS);
+                    if (_BellTime < -1 || _BellTime > 5999)
+                    {
+                        lnkComm.doCloseChannel(uiChNo);
+                        bolResult = false;
+                        return bolResult;
+                    }
                     string _BellTimeHexString = "0000";
-                    if (Convert.ToInt32(_BellTime) == -1)
+                    if (_BellTime == -1)
                         _BellTimeHexString = "FFFF";
                     else
                     {
-                        _BellTimeHexString = ((Convert.ToInt32(_BellTime) / 60).ToString("00")) + ((Convert.ToInt32(_BellTime) % 60).ToString("00"));
+                        _BellTimeHexString = (_BellTime / 60).ToString("00") + (_BellTime % 60).ToString("00");
                     }
                     // Bell payload: the key as two hex digits, a literal 00 byte, sActionTime
                     // inserted as given, the four-character time field, then iW1 through iW7 as
@@ -90,8 +96,9 @@
                     }
                 }
                 catch {
-                    // A conversion failure, such as a non-numeric sActionMS, ends the upload here
-                    // with false.
+                    // A conversion failure, such as a non-numeric sActionMS, closes the channel
+                    // and ends the upload here with false.
+                    lnkComm.doCloseChannel(uiChNo);
                     bolResult = false;
                     return bolResult;
                 }
@@ -104,8 +111,8 @@
                     // Shift payload starts with the key as two hex digits followed by sActionTime.
                     string _HexString = item.Key.ToString("X2") + item.Value.sActionTime;
 
-                    // Sixteen spaces are appended to sDisplay so that Substring(0, 16) always has
-                    // enough characters, even for a short or empty display text.
+                    // Sixteen spaces are appended to the display text so that its 16-byte field is
+                    // always filled, even for a short or empty text.
                     string _HexDisplay = "                ";
                     // Keys 1 to 6 whose time is FFFF get a fixed English label padded to 16
                     // characters. These characters are single-byte in big5, so each label becomes
@@ -139,18 +146,23 @@
                     {
                         // gb2312 is used only when bdlUsernameByOS is set and the language is
                         // ZH-CHS. Every other case encodes the display text as big5.
+                        Encoding _Encoding = Encoding.GetEncoding("big5");
                         if ((clHamsConfig.bdlUsernameByOS == true) & clHamsInfo.pLanguage == "ZH-CHS")
                         {
-                            _HexString += CommMsg.Bytes2HexStr(Encoding.GetEncoding("gb2312").GetBytes((item.Value.sDisplay + _HexDisplay).Substring(0, 16)), false);
+                            _Encoding = Encoding.GetEncoding("gb2312");
                         }
-                        else
+                        // Whole characters are dropped from the end until the text fits 16 bytes,
+                        // so a double-byte character is never sent in half.
+                        string _Display = item.Value.sDisplay + "";
+                        while (_Encoding.GetByteCount(_Display) > 16)
                         {
-                            _HexString += CommMsg.Bytes2HexStr(Encoding.GetEncoding("big5").GetBytes((item.Value.sDisplay + _HexDisplay).Substring(0, 16)), false);
+                            _Display = _Display.Substring(0, _Display.Length - 1);
                         }
+                        _HexString += CommMsg.Bytes2HexStr(_Encoding.GetBytes(_Display + _HexDisplay), false);
                     }
                     // With a four-character sActionTime, 38 hex characters hold the key, the time
-                    // and exactly 16 bytes of text. Extra bytes from double-byte characters are
-                    // cut off. The shift code is then padded to two digits, so "5" becomes "05",
+                    // and exactly 16 bytes of text, so only surplus padding spaces are cut off.
+                    // The shift code is then padded to two digits, so "5" becomes "05",
                     // and the payload is 40 hex characters, or 20 bytes.
                     _HexString = _HexString.Substring(0, 38) + item.Value.sShiftCode.PadLeft(2, '0');
                     tmpCmd = CommMsg.HexStrToBytes(_HexString);
@@ -163,6 +175,8 @@
                     }
                 }
                 catch {
+                    // As for a bell, the channel is closed before the upload ends with false.
+                    lnkComm.doCloseChannel(uiChNo);
                     bolResult = false;
                     return bolResult;
                 }
